If the start-up signal from the system service reaches the callback listener before its target has been set, the security key file and port number it carries are silently dropped, and the target never learns them when it is set later. Start-up details that arrive early should still reach the target once there is one, so that correct start-up does not depend on the order of hosting and wiring.

Today onStarted passes securityKeyFile and portNumber to CopStarted only when the target field is non-null, and otherwise does nothing. The setter merely assigns the field. The comment in onStarted admits the consequence: details that arrive first are dropped, so the target has to be set before the callback host opens. That is an ordering rule the class leaves to its callers, and breaking it produces no sign at all.

Say the signal arrives with port 5000 and key file "a.key" while the field is null. Under the present lines nothing is kept, and setting the target afterwards gives it neither value. Under the new lines the message is held in pendingStart, and setting the target calls CopStarted("a.key", 5000) straight away. If the target is set first, the signal goes through directly as it does now, and nothing is held.

I could throw from onStarted when there is no target, but that would push the fault onto the service, which can do nothing about our wiring. Blocking the callback until a target appears would be worse. Holding the message object itself is the smallest answer, and it spares me from repeating the types of its two members. Only the latest one is kept: if two start signals come in before a target exists, the later one describes the running process and the earlier one is out of date. Once handed over, the held message is cleared, so setting a second target does not replay it. A null target leaves it waiting.

The callback and the setter probably run on different threads, since the host delivers service calls. Without a lock, onStarted could see no target, the setter could then find nothing held, and the message would be stored too late for anyone to collect it. So the check with the store, and the assignment with the collection, each happen under startLock. CopStarted is called after the lock is released, because I don't want unknown work running while the other side waits. The price is a narrow window in which a fresh signal could overtake a held one being delivered; I accept that, as it needs a second start at the very moment the target is set.

One thing callers can notice is that the setter may now call CopStarted on their own thread before it returns, and an exception from it would surface there, with the held message already cleared. If the target passes itself in from its own constructor, CopStarted could run before construction finishes, so that call site still has to be checked. Tests should pin down signal then target, target then signal, two early signals with only the last delivered, and a second target receiving no replay.

@@ -9,6 +9,10 @@
     internal sealed class SystemCallbackContractListener : SystemCallbackListener
     {
         private CCisco ciscoUC;
+        // Guards ciscoUC and pendingStart while a start-up signal and its target are matched up.
+        private readonly object startLock = new object();
+        // Latest start-up signal that arrived while no target was set, otherwise null.
+        private onStarted pendingStart;
         /// <summary>
         /// Eagerly created single instance, matching the single-instance WCF behaviour, so the host
         /// and GetInstance refer to one object.
@@ -24,17 +28,42 @@
 
         internal void SetCiscoUC(CCisco ciscoUC)
         {
-            this.ciscoUC = ciscoUC;
+            onStarted missedStart = null;
+            lock (startLock)
+            {
+                this.ciscoUC = ciscoUC;
+                if (ciscoUC != null)
+                {
+                    missedStart = pendingStart;
+                    pendingStart = null;
+                }
+            }
+
+            // Deliver a start-up signal that came in before the target, outside the lock.
+            if (missedStart != null)
+            {
+                ciscoUC.CopStarted(missedStart.securityKeyFile, missedStart.portNumber);
+            }
         }
 
         // Signal sent when COP has successfully started.
         public void onStarted(onStarted e)
         {
-            // Start-up details are dropped if they arrive before SetCiscoUC, so the target should
-            // be set before the callback host opens.
-            if (ciscoUC != null)
+            // Start-up details that arrive before a target is set are held, and handed over as
+            // soon as there is one. Only the latest signal is kept.
+            CCisco target;
+            lock (startLock)
             {
-                ciscoUC.CopStarted(e.securityKeyFile, e.portNumber);
+                target = ciscoUC;
+                if (target == null)
+                {
+                    pendingStart = e;
+                }
+            }
+
+            if (target != null)
+            {
+                target.CopStarted(e.securityKeyFile, e.portNumber);
             }
         }
 
